A unit's step snapshots can't be trusted as a history of its sync. The snapshot always reports zero errors and zero progress, even when the unit itself has recorded failed cancellations and is half done. Stage flags, their dates and the totals are also separate values that each caller must keep in step by hand, so a re-run can still look completed from last time.

Snapshots should carry the error counters and progress. It should also be possible to move a unit to a stage in one action that keeps flag, date, later stages and totals consistent. Existing property use must keep working.

BaseGet builds a fresh SUnitCore and copies values over one by one. The copy includes StudentAdded, StudentCanceled, StudentChanged and StudentReturned, but none of the matching error counters, and Progress is missing as well. The comment above it says so openly. Because these are plain ints, an omitted one doesn't look absent in the snapshot. It looks like a genuine zero, and that is the worst way to lose it.

Take a unit with StudentCanceled at 5, StudentCanceledError at 2 and Progress at 60. Today BaseGet("cancel") returns Step "cancel", StudentCanceled 5, StudentCanceledError 0 and Progress 0. Someone going through the steps would conclude that every cancellation succeeded and that the unit had not moved. With the four error counters and Progress copied, the same call returns 5, 2 and 60, and the rest of the snapshot is as before.

The _id stays out on purpose. A snapshot is a separate object, and if it took the unit's own document id, storing both in one collection would probably collide or overwrite. Leaving it at the default is right, so the comment should now name _id as the only scalar held back and stop listing Progress and the errors. These fields already belong to SUnitCore, so the shape of a stored or serialised snapshot doesn't change, only the values in fields that used to be zero.

Copying faithfully only helps if the values being copied agree with each other. The snapshot takes Checked and CheckedDate, Loaded and LoadedDate, Started and StartedDate as independent values, and nothing in the record ties a flag to its date or one stage to the next. Suppose a unit completed on 1 March at 10:00 and is synced again on 2 March at 09:00. A caller that sets only Started and StartedDate leaves Completed true with a CompletedDate earlier than the start, and the snapshot repeats that contradiction.

So I want the record to own its transitions. MarkStarted, MarkLoaded, MarkChecked and MarkCompleted each set a flag and its date together, and each of the first three clears every stage after it. In the example, MarkStarted with 2 March 09:00 gives Completed false and CompletedDate null, with Loaded and Checked reset the same way. Clearing forward from any stage, and not only from the start, also covers a unit that is loaded again halfway through a run: an old check says nothing about newly loaded data.

Starting a run also has to zero the counters and Progress, or the errors the snapshot now carries could come from the previous run. I leave Status and Step alone there. Status is an int whose values this class doesn't define, and Step is chosen by whoever takes the snapshot, so guessing at either would be wrong. The method comment says this so that a caller knows both are still theirs to set.

The totals belong at the loaded stage, because that is when the gathered lists should be in place. SUnit therefore overrides MarkLoaded and takes six counters from the list sizes. The lists can be null, and null means something different from empty: an empty list is a real result of zero, while a null one was never gathered. With three groups, an empty Lessons list and a null Enrollments whose counter was set to 40 by hand, MarkLoaded gives GroupsCount 3, LessonsCount 0 and EnrollmentsCount still 40. Treating null as zero would be shorter, but it would wipe a total the caller obtained some other way.

I don't derive UnMappedStudentCount, since no list size obviously gives it, nor the added, canceled, changed and returned counters. Those sit beside error counters, so they probably count outcomes and not planned work, and filling them from a list would report success before anything had happened. They are zeroed at the start and otherwise left to the code doing the work.

An alternative is to put this logic into the property setters, so that setting Loaded stamps a date. I reject it because deserialisers also go through setters, and reading a stored unit could then change its dates or clear stages depending on field order. Computed properties for the totals are no better, as they would turn up in JSON and stop callers assigning them. Plain methods avoid both problems, and the settable properties keep working for existing code.

The time is a parameter, not a call to the clock. Nothing here says whether the existing dates are local or UTC, so the caller should go on deciding, and it makes the behaviour easy to test. I also don't throw when a stage is skipped: some flows may legitimately go straight to completed, and a new exception there would be a rule nobody has asked for. MarkLoaded is virtual, so a SUnit held through a SUnitCore reference still fills its totals.

Tests should pin down that BaseGet carries all four error counters and Progress while _id remains default. They should check that MarkStarted on a completed unit clears the later stages, counters and Progress but leaves Status and Step. A repeated MarkLoaded should drop Checked and Completed along with their dates, and the null, empty and filled list cases each deserve their own assertion, including one made through a base-typed reference.

@@ -2,7 +2,8 @@
  * Holds one unit's sync record as a MongoDB document. SUnitCore keeps the key, stage flags with
  * dates, counters, Status, Step and Progress. SUnit inherits these and adds the gathered groups,
  * lessons, students and enrollments. BaseGet snapshots the inherited scalars into a new SUnitCore
- * under a given step.
+ * under a given step, all but _id. The Mark methods move a unit through its stages and keep each
+ * flag and its date together; on a SUnit, MarkLoaded also fills the list counters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     public List<SEnrollment> Changed { get; set; }
     public List<SEnrollment> Returned { get; set; }
     /// <summary>
-    /// The snapshot is a new SUnitCore, not this object, so it carries none of the lists. It also
-    /// omits _id, Progress and the error counters such as StudentCanceledError, which leaves the
-    /// new _id at its default.
+    /// The snapshot is a new SUnitCore, not this object, so it carries none of the lists. Of the
+    /// inherited scalars it omits only _id, which stays at its default; the error counters and
+    /// Progress are copied like the rest.
     /// </summary>
     public SUnitCore BaseGet(string step) => new SUnitCore
     {
@@ -39,6 +40,9 @@
         StudentAdded = StudentAdded,
         StudentCanceled = StudentCanceled,
         StudentChanged = StudentChanged,
+        StudentAddedError = StudentAddedError,
+        StudentCanceledError = StudentCanceledError,
+        StudentChangedError = StudentChangedError,
         Checked = Checked,
         CheckedDate = CheckedDate,
         Completed = Completed,
@@ -50,6 +54,7 @@
         Loaded = Loaded,
         LoadedDate = LoadedDate,
         StudentReturned = StudentReturned,
+        StudentReturnedError = StudentReturnedError,
         Started = Started,
         StartedDate = StartedDate,
         Status = Status,
@@ -59,7 +64,22 @@
         UnitName = UnitName,
         UnMappedCount = UnMappedCount,
         UnMappedStudentCount = UnMappedStudentCount,
+        Progress = Progress,
     };
+    /// <summary>
+    /// Also takes the list counters from the gathered lists. A list nobody assigned is null and
+    /// leaves its counter as it is; an empty list sets it to zero.
+    /// </summary>
+    public override void MarkLoaded(DateTime at)
+    {
+        base.MarkLoaded(at);
+        GroupsCount = Groups?.Count ?? GroupsCount;
+        LessonsCount = Lessons?.Count ?? LessonsCount;
+        UnMappedCount = UnMapped?.Count ?? UnMappedCount;
+        StudentDublicated = DublicatedStudents?.Count ?? StudentDublicated;
+        StudentsCount = Students?.Count ?? StudentsCount;
+        EnrollmentsCount = Enrollments?.Count ?? EnrollmentsCount;
+    }
 }
 public class SUnitCore
 {
@@ -99,4 +119,42 @@
     public int Status { get; set; }
     public string Step { get; set; }
     public int Progress { get; set; }
+    /// <summary>
+    /// Begins a run and clears what an earlier one left: later stages, all counters and Progress.
+    /// Status and Step stay with the caller.
+    /// </summary>
+    public void MarkStarted(DateTime at)
+    {
+        Started = true;
+        StartedDate = at;
+        Loaded = Checked = Completed = false;
+        LoadedDate = CheckedDate = CompletedDate = null;
+        EnrollmentsCount = StudentsCount = GroupsCount = LessonsCount = 0;
+        UnMappedCount = UnMappedStudentCount = StudentDublicated = 0;
+        StudentAdded = StudentCanceled = StudentChanged = StudentReturned = 0;
+        StudentAddedError = StudentCanceledError = StudentChangedError = StudentReturnedError = 0;
+        Progress = 0;
+    }
+    /// <summary>
+    /// Loading again makes an earlier check or completion void, so both are cleared.
+    /// </summary>
+    public virtual void MarkLoaded(DateTime at)
+    {
+        Loaded = true;
+        LoadedDate = at;
+        Checked = Completed = false;
+        CheckedDate = CompletedDate = null;
+    }
+    public void MarkChecked(DateTime at)
+    {
+        Checked = true;
+        CheckedDate = at;
+        Completed = false;
+        CompletedDate = null;
+    }
+    public void MarkCompleted(DateTime at)
+    {
+        Completed = true;
+        CompletedDate = at;
+    }
 }
